Restarting after death is unreliable. Every Space press or new tap during the fade starts another fade, and each one asks the level manager to reload, so one restart can load the level two or more times. The fade also counts as finished only when the black image's alpha is exactly 1. If the animated alpha settles just below that, the game stays on the black screen forever. A restart should load the level exactly once, as soon as the fade has visibly covered the screen.

The restart path is one long condition in Update. It has two halves joined by `||`: Space pressed while `PM.death` and `LM.lir` are true, or a fresh first touch under the same two conditions. When either half holds, it calls `StartCoroutine("Fade")`. Nothing records that a restart is already under way. The condition is checked again every frame and stays true for as long as the player is dead and `LM.lir` holds, which includes the whole length of the fade. So every extra Space press or new tap during the fade starts another `Fade` coroutine.

Each `Fade` coroutine sets the animator's "Fade" bool, which is harmless to repeat. It then waits on the same predicate and calls `LM.LoadLevel()`. Take a tap on one frame and a second tap two frames later. Both coroutines are now waiting on the same alpha, and both pass their `WaitUntil` on the same frame. `LoadLevel` runs twice back to back. Three impatient taps give three calls. Depending on how `LoadLevel` reloads, that means duplicate loads or, at best, wasted work. Nothing in this class ever expects more than one.

The second weakness is the wait itself. It is `Black.color.a == 1`, an exact float comparison against a value an Animator drives. A fade clip that ends on a keyframe of 1 usually lands there. But the sampled value on the last frame can also end up a hair under 1, for example 0.9987, because of interpolation or a clip that does not quite reach full opacity. Then the predicate never becomes true, the coroutine waits forever, and the player sits on a black screen with no way out. Extra taps cannot help, because every new coroutine waits on the same impossible test.

I am fixing both in one pass because they are two sides of one promise: one restart request leads to exactly one level load, and that load actually happens. For the first, I add a private `restarting` flag next to `uiswitched`. The restart branch checks it, sets it, and only then starts the coroutine. From then on, input during the fade is ignored. This matches how the class already handles one-off transitions: `uiswitched` is a plain bool that lets the game-start UI switch happen once per scene load.

An alternative is to keep the coroutine handle and test it for null, or call `StopCoroutine` before starting a new one. Restarting the coroutine would only reset nothing useful: the animator bool is already set. It would still risk a load landing between a stop and a start. Testing a handle works too, but it is the same idea with more moving parts. A bool is the smallest change and reads like the neighbouring field.

Should the flag be cleared again after `LM.LoadLevel()`? The comment on `uiswitched` says it makes the switch happen once per scene load. That suggests `LoadLevel` probably reloads the scene, so this component is rebuilt with `restarting` back at false. Clearing it right after the call would be risky if the load is asynchronous: a tap in the frames before the new scene arrives could start another load, which is exactly what I am trying to stop. So I leave it set. Whether `LoadLevel` always reloads the scene still has to be checked. If it ever resets the level in place, both `uiswitched` and this flag would need resetting there.

For the wait, I compare against a threshold, `Black.color.a >= FadeDoneAlpha`, with the constant at 0.99. That is close enough to opaque that the load still happens behind a black screen, and loose enough to absorb interpolation error. `Mathf.Approximately` is the other obvious choice, but its tolerance is tiny and would not cover a clip that stops at 0.9987. A `>=` test also handles a value that overshoots. I keep the wait with no timeout. A timeout would have to guess the length of the fade animation, and a wrong guess would cut a slow fade short, which is a visible regression.

While restructuring the condition, I move the input check into a small `RestartPressed` helper. It returns true for Space or for a first touch in the Began phase. The death and `LM.lir` tests move out into the branch itself, next to the new flag. The old expression meant "(Space and dead and lir) or (touch began and dead and lir)". The new one is "not restarting and dead and lir and (Space or touch began)". Those are equal once the flag is false, so the set of inputs that can trigger a restart does not change. It is still only touch index 0 in the Began phase, and still Space only on its down frame. This also removes the precedence trap that the old comment had to explain, so that comment goes and a shorter one takes its place. I also switch from the string form `StartCoroutine("Fade")` to `StartCoroutine(Fade())`, which binds to the method at compile time.

Some things stay as they are. The S toggle and the death branch that hides `Mainscore` are untouched. The `uiswitched` block, the R reset and `NewScore` are unchanged. `LevelManagement` still finds this component and calls `NewScore` exactly as before. Public fields keep their names, so code that assigns `FadeAnim`, `Black`, `Mainscore` and the rest keeps compiling. Code that reads `FadeAnim.GetBool("Fade")` and steps the black image's alpha towards 1 in quarter steps still works. Under the old test those steps ended the wait at exactly 1. Under the new one they end it at 1 as well, since 0.75 is below 0.99 and 1 is not.

Some edge cases are worth stating. If the player taps and presses Space on the same frame, the helper returns true once and one coroutine starts, as before. If `LM.lir` is false at death and becomes true later, the first input after that starts the fade, as before. If the fade's alpha never rises at all, for instance because the animator has no controller, the game still waits. That case is not made worse, and it is not something this class can recover from sensibly.

A test should pin down the following. After death with `LM.lir` true, several taps across the frames of a fade lead to exactly one `LoadLevel` call. An alpha that stops at 0.995 still leads to a load, while 0.5 does not. Before death, Space and taps still do nothing. Stepping the alpha in quarter steps still loads on the frame it reaches 1, not earlier.

As a worked example, take the path where the alpha climbs 0, 0.25, 0.5, 0.75, 1 and the player taps on the first and third of those frames. Today two coroutines finish together and `LoadLevel` runs twice. After the fix, the second tap is ignored because `restarting` is already true, and `LoadLevel` runs once on the frame the alpha reaches 1. With a clip that settles at 0.9987, today there is no load at all. After the fix, the load happens on the first frame the alpha is at or above 0.99.

@@ -30,6 +30,14 @@
 
     bool uiswitched = false;
 
+    // Set once a restart has been requested, so further taps or Space presses during the fade
+    // do not start another fade and ask the level manager to load a second time.
+    bool restarting = false;
+
+    // The fade counts as finished once the black image is at least this opaque; the animated
+    // alpha does not always land on exactly 1.
+    const float FadeDoneAlpha = 0.99f;
+
     void Start()
     {
         starter = GameObject.Find("Starter").GetComponent<Starter>();
@@ -53,11 +61,12 @@
                 Mainscore.SetActive(true);
             }
         }
-        // && binds tighter than ||, so this means Space or a fresh first touch, each only when the
-        // player is dead and LM.lir is true.
-        if (Input.GetKeyDown(KeyCode.Space) && PM.death == true && LM.lir == true || Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began && PM.death == true && LM.lir == true)
+        // A restart needs the player dead, LM.lir true and no restart already under way, so one
+        // request leads to exactly one fade and one level load.
+        if (restarting == false && PM.death == true && LM.lir == true && RestartPressed())
         {
-            StartCoroutine("Fade");
+            restarting = true;
+            StartCoroutine(Fade());
         }
         if (PM.death == true)
         {
@@ -98,13 +107,24 @@
 
         }
     }
+    // Space or a fresh first touch asks for a restart.
+    bool RestartPressed()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
     IEnumerator Fade()
     {
         FadeAnim.SetBool("Fade", true);
 
-        // Waits until the black image's alpha is exactly 1, so the level loads only after the fade
-        // completes.
-        yield return new WaitUntil(() => Black.color.a == 1);
+        // Waits until the black image is (nearly) opaque, so the level loads only after the fade
+        // has covered the screen. An exact comparison with 1 could wait forever if the animated
+        // alpha stops just short of it.
+        yield return new WaitUntil(() => Black.color.a >= FadeDoneAlpha);
         LM.LoadLevel();
     }
 
